The Button and Shift arguments of the mouse events on __layoutField and __epHeader, and of their handler delegates, are bare shorts. Code handling a click has to know that 1, 2 and 4 mean left, right and middle button, and that 1, 2 and 4 in Shift mean Shift, Ctrl and Alt. Those numbers end up hard-coded wherever a handler branches on them. I want named flag values for both arguments so handlers can test and set them by name. The event signatures and their short parameters must stay exactly as they are.

Today __layoutField.MouseDown, __layoutField.MouseMove and __epHeader.MouseDown each take four [In, Out] ref arguments: short Button, short Shift, float X and float Y. The matching delegates __layoutField_MouseDownEventHandler, __layoutField_MouseMoveEventHandler and __epHeader_MouseDownEventHandler copy that list exactly. Nothing in the file gives a name to any value of Button or Shift. A handler that wants to react only to a right click, or only when Ctrl is held, has to compare against a literal. The bits are also combinable, so a plain equality test against a literal is easy to get wrong.

The values almost certainly follow the usual Visual Basic control convention. The rest of the library points that way: VBA.Collection and stdole.StdFont in the signatures, VARIANT_BOOL results, and short Button and Shift with float coordinates. In that convention the left button is 1, the right is 2 and the middle is 4. For Shift, the Shift key is 1, Ctrl is 2 and Alt is 4. I treat that as the probable meaning and say so in the documentation rather than presenting it as part of the type library.

The change itself is two [Flags] enums. EnumMouseButton has mbNone = 0, mbLeft = 1, mbRight = 2 and mbMiddle = 4. EnumShiftState has ssNone = 0, ssShift = 1, ssCtrl = 2 and ssAlt = 4. The names copy the pattern of EnumBillElementType and its bet prefix. Both enums use short as the underlying type. With short, (EnumMouseButton)Button and (short)EnumMouseButton.mbRight are plain conversions of the same width, and a handler can write a value back through the ref parameter without widening or narrowing.

One alternative is to change the parameter types of MouseDown and MouseMove from ref short to ref EnumMouseButton and ref EnumShiftState. I am not doing that. The dispatch interfaces are matched against a type library that declares VT_I2. The delegates are the signatures event sinks bind to. Existing code implements MouseDown(ref Int16, ref Int16, ref Single, ref Single) directly, so any change there breaks callers for no gain. Keeping the shorts and offering named values beside them is purely additive.

The two enums are managed-only, which is why they get no Guid. The Guids on EnumBillElementType and THeaderType identify types in the COM library, and adding one here would suggest a library type that does not exist. I mark them [ComVisible(false)], the same way the delegates are kept out of any exported type library. The System namespace is already imported, so FlagsAttribute needs no new using.

Some comments have to mention the new names so a reader finds them. The file header now says that the mouse arguments stay short and that named flags exist for them. The doc comment on __layoutField.MouseDown already talks about changing the button and shift state. It gains a sentence, covering MouseMove as well, about casting to and from the enums. __epHeader.MouseDown has no comment today, so it gets one saying the same thing. The mouse delegates get a shared summary, because handlers are where these values are actually read. None of the existing comment text becomes false, so nothing needs rewording.

Here are two examples. Suppose a MouseDown arrives with Shift = 3. Today the handler sees the short 3 and has to know that 3 means bits 1 and 2. With the new types, (EnumShiftState)Shift equals EnumShiftState.ssShift | EnumShiftState.ssCtrl, its ToString() gives "ssShift, ssCtrl", and HasFlag(EnumShiftState.ssCtrl) is true. Now suppose a MouseMove arrives with Button = 0 while the pointer moves with no button held. Today that is just 0. With the new type, it casts to mbNone.

Some edge cases need stating. MouseDown normally reports a single button, but MouseMove can report several at once, for example 3 for left plus right. [Flags] covers both. A value outside the defined bits, such as 8, still casts without error. Its ToString() prints "8", just as THeaderType already tolerates unknown ints, so nothing throws on unexpected input from the control. Writing back is done by assigning (short) of an enum value to the ref argument. Because the interface and delegate parameters are unchanged, the value is marshaled exactly as before.

Nothing else in the file has to change. _CStrings, _CEntityElement, _CEntityLabel and _CRegistBook have nothing to do with mouse arguments. Their vtable order and DispIds stay as they are, and no existing member is renamed or reordered. The existing implementer of MouseDown keeps compiling as is. It can use the enums whenever it chooses to.

A test should pin down the numeric values, since they are the entire contract. It should check that (short)EnumMouseButton.mbLeft, mbRight and mbMiddle are 1, 2 and 4, and that ssShift, ssCtrl and ssAlt are also 1, 2 and 4. It should round-trip (EnumShiftState)(short)3 to ssShift | ssCtrl. It should check that Enum.GetUnderlyingType of both enums is Int16. Finally, it should confirm that both types carry ComVisibleAttribute with Value false.

@@ -5,7 +5,8 @@
  * the COM object, with strings passed as BSTR and object parameters as VARIANT. Each method of the
  * dispatch-only interfaces has a delegate with the same parameter list, named after the interface
  * and the method. Parameters declared [In, Out] ref are copied back after the call, so the callee
- * can change them.
+ * can change them. The short Button and Shift arguments of the mouse events keep their COM type;
+ * EnumMouseButton and EnumShiftState are managed-only flag names for the bits they carry.
  */
 namespace dortedex
 {
@@ -43,6 +44,38 @@
     }
     
     /// <summary>
+    /// Bits carried in the short Button argument of the MouseDown and MouseMove events, following
+    /// the Visual Basic control convention (left 1, right 2, middle 4). This type is managed only,
+    /// so it has no Guid and is not part of the type library; the event signatures keep their short
+    /// parameters, and a value is read with a cast such as (EnumMouseButton)Button. MouseMove may
+    /// report several buttons at once, and a value of 0 reads as mbNone.
+    /// </summary>
+    [Flags]
+    [ComVisible(false)]
+    public enum EnumMouseButton : short
+    {
+        mbNone = 0,
+        mbLeft = 1,
+        mbRight = 2,
+        mbMiddle = 4,
+    }
+    
+    /// <summary>
+    /// Bits carried in the short Shift argument of the same events (Shift 1, Ctrl 2, Alt 4).
+    /// Like EnumMouseButton it is managed only. Keys held together combine, so Ctrl+Shift
+    /// arrives as 3 and reads back as ssShift | ssCtrl.
+    /// </summary>
+    [Flags]
+    [ComVisible(false)]
+    public enum EnumShiftState : short
+    {
+        ssNone = 0,
+        ssShift = 1,
+        ssCtrl = 2,
+        ssAlt = 4,
+    }
+    
+    /// <summary>
     /// InterfaceIsIDispatch makes every call go through IDispatch::Invoke, so the DispId on each
     /// member (1 to 5 here) selects the method, and the C# names and order do not.
     /// </summary>
@@ -56,7 +89,9 @@
         /// <summary>
         /// Every argument is [In, Out] ref, so a callee may change the button, shift state or
         /// coordinates, and the new values are written back when the call returns. PreserveSig
-        /// keeps the signature as declared rather than rewriting it around an HRESULT.
+        /// keeps the signature as declared rather than rewriting it around an HRESULT. Button and
+        /// Shift stay short here and in MouseMove; cast them to EnumMouseButton and EnumShiftState
+        /// to test individual bits, and cast an enum value back to short to write one.
         /// </summary>
         [PreserveSig()]
         [DispId(1)]
@@ -151,6 +186,10 @@
         [DispId(5)]
         void Resize();
         
+        /// <summary>
+        /// Button and Shift are short, as in __layoutField.MouseDown; EnumMouseButton and
+        /// EnumShiftState name their bits, and a handler writes a value back as a short.
+        /// </summary>
         [PreserveSig()]
         [DispId(6)]
         void MouseDown([In(), Out()] ref short Button, [In(), Out()] ref short Shift, [In(), Out()] ref float X, [In(), Out()] ref float Y);
@@ -349,6 +388,11 @@
     [ComVisible(false)]
     public delegate void __epHeader_ResizeEventHandler();
     
+    /// <summary>
+    /// This and the two __layoutField mouse delegates pass Button and Shift as short. A handler
+    /// can read them as (EnumMouseButton)Button and (EnumShiftState)Shift, and assign
+    /// (short)EnumMouseButton.mbLeft or similar to change what the caller receives.
+    /// </summary>
     [ComVisible(false)]
     public delegate void __epHeader_MouseDownEventHandler([In(), Out()] ref short Button, [In(), Out()] ref short Shift, [In(), Out()] ref float X, [In(), Out()] ref float Y);
 
